Copy always returns the whole selection, grouped by layer. A caller that wants the selected features of just one layer has to take every group and search for the right one. Let callers ask Copy for a single layer's selected features. A layer with nothing selected should give an empty list, and a null or invalid layer should give null. Copy without arguments must behave as it does today.

Copy takes no argument, and the loop inside it skips only null entries. Every other entry reaches the linear search, which looks for a group with the same layer handle and starts a new group when there is none. A caller interested in one layer therefore pays for groups on all of them, then has to compare handles to find its own. The operation already compares each entry's layer pointer with a managed layer's Handle, so narrowing the result belongs here rather than in every caller.

I want an overload of Copy that takes a MapLayer, with the existing body moved into a private CopySelection that both public forms call. The alternative is to build the full list and pick one group from it afterwards. That is shorter, but it creates layer wrappers for groups that are thrown away at once. Testing the entry right after the null check avoids that, and the grouping code below it stays as it is. A separate loop for the single-layer case would duplicate the grouping rules, and the two copies could drift apart.

Null needs care. Inside CopySelection a null onlyLayer means no restriction, which is what the plain Copy passes. If the public overload let null through, a caller whose layer lookup failed would silently receive the entire selection. So the overload refuses a null layer, and one whose IsValid is false, and returns null before the selection is touched. An empty list then has its own meaning: the layer is usable but nothing in it is selected.

Take a selection of (L1,5), (L2,7), (L1,9). Today the only possible answer is two groups, L1 with 5 and 9 and L2 with 7, and Copy() keeps giving exactly that because the new test is false whenever onlyLayer is null. With the new form, Copy(L2) passes over the first and third entries and returns one group holding 7, while Copy(L1) returns one group holding 5 and 9 in that order. For a valid layer L3 with no entries, every entry is passed over and the list comes back empty.

The return type stays a list, so code that already walks the result of Copy can take either form. The group's Layer should still be a wrapper built by the grouping code and not the object the caller passed in, so callers should compare handles, not references. Tests should pin down the three-entry example through both forms, the empty list for an unselected layer, and null for a null or invalid layer. The null case matters most, since a later simplification could easily turn it into a request for everything.

@@ -691,7 +691,30 @@
 			return result;
 		}
 
-		public unsafe List<SelectSetItem> Copy()
+		/// <summary>
+		/// Groups the whole native selection by layer.
+		/// </summary>
+		public List<SelectSetItem> Copy()
+		{
+			return this.CopySelection(null);
+		}
+
+		/// <summary>
+		/// Same grouping, limited to the selected features of one layer. The list holds at most
+		/// one group and is empty when nothing in that layer is selected. A null or invalid layer
+		/// gives null.
+		/// </summary>
+		public List<SelectSetItem> Copy(MapLayer layer)
+		{
+			// A null layer is refused here, so it is never taken to mean every layer.
+			if (layer == null || !layer.IsValid)
+			{
+				return null;
+			}
+			return this.CopySelection(layer);
+		}
+
+		private unsafe List<SelectSetItem> CopySelection(MapLayer onlyLayer)
 		{
 			List<SelectSetItem> result = null;
 			global::SelectSetItem* ptr = null;
@@ -719,6 +742,12 @@
 						// Null entries are skipped and take no place in the result.
 						ptr = ptr2->GetAt(i);
 						if (ptr == null)
+						{
+							continue;
+						}
+						// Entries of other layers are passed over before any group or VectorLayer
+						// is created for them. A null onlyLayer keeps every entry.
+						if (onlyLayer != null && (IntPtr)ptr->LayPtr != onlyLayer.Handle)
 						{
 							continue;
 						}
